Items can be given optional properties by name, but there is no way to take one away again. An unwanted property can at best be blanked, which leaves its name on the item. Callers should be able to remove an optional property by name and learn whether there was one to remove. Asking for a removed property should then behave like asking for any absent name, even when it was the last one.

The optional properties live in `_lstExtraProperties`, a private array that starts as null and stays so until the first property is added. Because it is private, neither a caller nor a derived class such as `GSNode` can shrink it, so removal has to be offered by `GSAItem` itself. Overwriting a value with null is not the same thing: the `GSProperty` stays in the array, and the lookup still finds an object under that name instead of reaching its final `return null`.

I add a public method that takes the name and returns a bool. It walks the array from the front, compares `Name` with `==` and removes the first match, so case matters. When it finds the name it builds an array one slot shorter with two `Array.Copy` calls, one for the entries before the match and one for those after it, which keeps the remaining order. I could switch the field to a growable list, but that would probably mean rewriting the code that adds and looks up properties, which is too much for one small operation. Blanking the slot in place is worse, since the loop reads `Name` on every element and a null slot would break it.

The choice that needs care is what to leave behind when the last property goes. Going back to null looks tidy, but the lookup has a path that throws `BRAVAFENPropertyListNotLoadedException`, and from its name and the field's comment that is most likely the answer for a null array. Removing one property would then turn a harmless null result for some other name into an exception. An empty array avoids that: the lookup has nothing to match and ends at `return null`. The field comment should state this, because otherwise a reader could assume that an item without properties always has a null array.

Take an item holding "colour", "size" and "note" in that order. Today nothing can bring that array below three entries. With the new method, removing "size" copies one entry from the front and one from the back, leaves "colour" and "note", and returns true. Removing "size" again returns false and leaves the array as it is, and so does removing "Colour". With a single property "colour", the copy lengths are both 0, the array ends up with length 0, and the result is true. An item that never had a property returns false through the explicit null check, which I prefer to catching a `NullReferenceException`.

A test should pin down removal at the first, middle and last position with the order of the rest, the false result for an unknown name and for a fresh item, and a lookup returning null after the only property is removed. It should also set a property again after the array has become empty. I still have to check that no derived class already declares a method with the same name and parameter, as it would hide this one.

@@ -16,8 +16,8 @@
         protected GSKey _pkID;
 
 		/// <summary>
-		/// Stays null until the first optional property is added, and is skipped by serialization,
-		/// so a deserialized item has none.
+		/// Stays null until the first optional property is added, and becomes empty, not null, when
+		/// the last one is removed. It is skipped by serialization, so a deserialized item has none.
 		/// </summary>
 		[field: NonSerialized()]
 		private GSProperty [] _lstExtraProperties = null;
@@ -130,6 +130,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the property with the name specified
+		/// </summary>
+		/// <param name="sPropName">Name of the property</param>
+		/// <returns>True if a property was removed, false if there is none with that name</returns>
+		public bool RemoveOptionalProperty(string sPropName)
+		{
+			if (_lstExtraProperties == null)
+			{
+				return false;
+			}
+			int iLength = _lstExtraProperties.Length;
+			for (int i = 0; i < iLength; i++)
+			{
+				// Names match case-sensitively and only the first match is removed.
+				if (_lstExtraProperties[i].Name == sPropName)
+				{
+					// Removing the last property leaves an empty array, so that later lookups
+					// return null instead of throwing.
+					GSProperty[] lstProperty = new GSProperty[iLength - 1];
+					Array.Copy(_lstExtraProperties, 0, lstProperty, 0, i);
+					Array.Copy(_lstExtraProperties, i + 1, lstProperty, i, iLength - i - 1);
+					_lstExtraProperties = lstProperty;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void StartLoading()
 		{
 		}
